Once an agent search has run, the page offers no way back to the agencies near the device. Paging makes this worse: Back and Next go by whatever the search box holds at that moment, so text typed but never searched changes which list loads. Let users leave a search and return to the first page of nearby agencies, with the search box cleared, and tell them if there are none. If that load fails, the search should stay usable where it was. Paging should always continue the list on screen, and an old error message should not linger over a newly loaded page.

The page has two lists to show, the agencies near the device and the results of a text search, but it only lets a user move in one direction. The constructor wires a search command, a back command and a next command. None of them is meant to restore the nearby list, so after one search the only sure way to see it again is to open the page anew.

The nearest thing to a way back is an accident in the paging handler. It reloads through the text search when SearchText is not null and through AgentsTriggered otherwise. A null SearchText would therefore bring the nearby list back, but only one page further on or back, because _page has already moved by step. Emptying the box by hand does not even do that, since an empty string is not null and goes to the search.

That same condition is the deeper problem. SearchText is what the box holds now, not what the list was loaded with. Suppose the nearby list is on page 1 and someone types "life" without pressing search, then taps Next. Today _page becomes 2, SearchText is "life", and DoSearch(2) asks for the second page of a search nobody has started. The first page of that search is never seen.

The second case is a search for "life" whose results are on screen while the box is changed to "auto". Tapping Next today sends page 2 with "auto", because DoSearch reads SearchText at the moment of the call. The range moves on as though the same list had continued. With the new lines, the handler sees that a search is on screen and passes the text it was run with, so page 2 of "life" arrives.

A way back cannot rest on the present condition. Setting SearchText to null on return looks sufficient, but the box is probably bound two ways, and a text control may well write an empty string back. The next tap on Next would then run an empty search instead of continuing the nearby list. I need to record which list is shown separately from the box.

I put that record where the list is replaced. DoSearch sets IsShowingSearch to true and keeps its text in _shownSearchText right after assigning AgencyInfoList; AgentsTriggered sets the flag to false and drops the text in the same position. Doing it in the command handlers before the call would be shorter, but a failed request would then leave the record describing a list that never arrived. It also covers the nearby load and a search overlapping: whichever finishes last owns both the list and the flag.

DoSearch takes the text as a parameter for the same reason. The search button passes the current SearchText, paging passes _shownSearchText, and what is remembered is the value actually sent, even if the box changes while the service is answering. The service call keeps its argument order and types, so nothing on that side has to change.

IsShowingSearch is a public notifying property because the view needs it as well: a button for going back to nearby agencies only makes sense while a search is on screen. I considered giving the command a can-execute check, but visibility flags such as IsShowingUser are already how this class talks to its view. Running ShowNearbyCommand while the nearby list is already shown does no harm; it simply loads the first page.

The return itself reuses AgentsTriggered rather than making a second service call of its own, so the nearby message still goes out under "AgentsResults" and whatever listens for it, probably the map, gets its data the usual way. That loader reads _page, so I set it to 1 first. On success the box is cleared, SetPageCount puts the range back to its start, and Next follows MoreResultsAvailable together with a check that the list has items, the same test the search button uses.

Failure deserves more care, because location can be refused or the service can fail. AgentsTriggered handles its own errors, and ErrorResult tells me afterwards how it went: the success path ends by setting it to false, and a failure sets it through ShowError. When it is true the search list is probably still on screen, so I restore the old page number and touch neither the box nor the range. If the search was on page 3, _page goes 3, 1, 3, and Next then asks for page 4 of the same search.

That recovery exposes one more thing. DoSearch never clears ErrorResult, and neither does the paging handler in the search branch, so after a failed return the message would remain above the next page of good results. I clear the flag as paging starts. A new failure or an empty page sets it again, and the nearby branch already clears it on success, so its outcome is the same as before.

An empty answer is the last case. The nearby loader treats it as success and leaves ErrorResult false, which after a deliberate return would look like a blank page with a result range above it. I show the NoAgencyFound message there, as the search does. I keep that in the new handler, so the load on opening the page behaves as it does now.

Existing use of the class is unaffected. The page constructs the view model with its Navigation and switches ShowMapStack off and on, and both still work; the new handler also sets ShowMapStack to true whatever the outcome, as a search does. The view still needs a control bound to ShowNearbyCommand and IsShowingSearch before anyone can tap it, which belongs to the markup.

Tests would need a way to stand in for the service and the location lookup, since both are reached directly. Given that, they should pin four things: Next after typing without searching loads nearby page 2; Next after changing the box sends the original search text; a successful return clears SearchText, resets the range and lowers IsShowingSearch; and a failed return from page 3 leaves text and range alone, with the following Next asking for page 4 and clearing the old message.

@@ -5,7 +5,9 @@
  * broadcast the new list over MessagingCenter, under "AgentsResults" for the nearby load and
  * "SearchResults" for a text search. Errors on either path go through ShowError, which swaps the
  * result count for a message. Both loaders share _page, and the paging command chooses between
- * them by whether SearchText is null.
+ * them by IsShowingSearch, which each loader sets when it replaces the list. A search is paged
+ * with the text it was run with, whatever the search box holds by then. ShowNearbyCommand leaves
+ * a search and goes back to the first page of the nearby list.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -48,6 +50,12 @@
         private bool _isVisibleNext;
         private bool _showMapStack;
         private bool _isShowingUser;
+        private bool _isShowingSearch;
+        /// <summary>
+        /// Text that the search on screen was run with; null while the nearby list is shown. It can
+        /// differ from SearchText, which follows the search box as the user types.
+        /// </summary>
+        private string _shownSearchText;
         private ObservableCollection<AgencyInformation> _agencyInfoList = new ObservableCollection<AgencyInformation>();
         /// <summary>
         /// Cached device position; once set, every later nearby load reuses it and each text search
@@ -209,6 +217,26 @@
             }
         }
 
+        /// <summary>
+        /// True while AgencyInfoList holds the results of a text search, false while it holds the
+        /// nearby agencies. The paging command goes by it, and the view can use it to offer
+        /// ShowNearbyCommand only when there is a search to leave.
+        /// </summary>
+        public bool IsShowingSearch
+        {
+            get => _isShowingSearch;
+            set
+            {
+                if (_isShowingSearch == value)
+                {
+                    return;
+                }
+
+                _isShowingSearch = value;
+                OnPropertyChanged();
+            }
+        }
+
         public ObservableCollection<AgencyInformation> AgencyInfoList
         {
             get => _agencyInfoList;
@@ -243,6 +271,11 @@
         public ICommand BackCommand { get; }
 
         public ICommand NextCommand { get; }
+
+        /// <summary>
+        /// Leaves the current search and shows the first page of the nearby agencies again.
+        /// </summary>
+        public ICommand ShowNearbyCommand { get; }
 
         /// <summary>
         /// Each read of these command properties builds a new Command, so the view gets a fresh
@@ -300,6 +333,7 @@
             PageDefaultTitle = "Find an agent".ToUpper();
             BackCommand = new Command(async () => await OnPageCommandClicked(-1));
             NextCommand = new Command(async () => await OnPageCommandClicked(1));
+            ShowNearbyCommand = new Command(async () => await OnShowNearbyClicked());
         }
         #endregion
 
@@ -321,13 +355,17 @@
             // Busy stays on through the reload and the counter update, and is cleared only at the
             // end of this method.
             IsBusy = true;
+            // A message left by an earlier load must not stay above the page loaded now; a new
+            // failure sets it again.
+            ErrorResult = false;
             _page += step;
             try
             {
-                // Any non-null SearchText, even an empty one, reloads through the text search;
-                // only a null one reloads the nearby list.
-                if (SearchText != null)
-                    await DoSearch(_page);
+                // Paging continues the list on screen: a search goes on with the text it was run
+                // with, even if the search box has changed since, and the nearby list stays nearby
+                // even if something was typed but never searched.
+                if (IsShowingSearch)
+                    await DoSearch(_page, _shownSearchText);
                 else
                     await AgentsTriggered();
             }
@@ -360,7 +398,7 @@
             SetPageCount();
             try
             {
-                await DoSearch(_page);
+                await DoSearch(_page, SearchText);
                 // Translate leaves MoreResultsAvailable unchanged on an empty response, so the Any
                 // check keeps Next hidden when nothing came back.
                 IsVisibleNext = MoreResultsAvailable && AgencyInfoList.Any();
@@ -377,14 +415,51 @@
             }
         }
 
-        private async Task DoSearch(int page)
+        /// <summary>
+        /// Goes back from a search to the first page of the nearby list and empties the search box.
+        /// When the nearby load fails, the search keeps its text, page and range, so the user can
+        /// page on through it or try again.
+        /// </summary>
+        private async Task OnShowNearbyClicked()
+        {
+            // AgentsTriggered loads whatever _page says, so it is set to 1 up front; the page of
+            // the search is kept in case the load fails.
+            var searchPage = _page;
+            _page = 1;
+            // AgentsTriggered catches its own exceptions and clears busy; ErrorResult tells
+            // afterwards whether the nearby list was loaded.
+            await AgentsTriggered();
+            // As for a search, the map stack is shown again after both success and failure.
+            ShowMapStack = true;
+            if (ErrorResult)
+            {
+                _page = searchPage;
+                return;
+            }
+
+            SearchText = null;
+            SetPageCount();
+            // The Any check keeps Next hidden when nothing came back, as in a search.
+            IsVisibleNext = MoreResultsAvailable && AgencyInfoList.Any();
+            if (!AgencyInfoList.Any())
+                ShowError(AppMessages.NoAgencyFound);
+        }
+
+        /// <summary>
+        /// Loads one page of the search for the given text and remembers that text for paging.
+        /// </summary>
+        private async Task DoSearch(int page, string searchText)
         {
             // DoSearch only sets busy; each caller clears it, in its finally block or at its end.
             IsBusy = true;
             // The search text and the cached position go to the service together; _userPosition is
             // still null if no nearby load ever found one.
-            var response = await new FindAgentService().GetAgents(page, SearchText, _userPosition);
+            var response = await new FindAgentService().GetAgents(page, searchText, _userPosition);
             AgencyInfoList = Translate(response);
+            // Recorded only once the list is replaced, so a failed search leaves paging with the
+            // list that is still on screen.
+            _shownSearchText = searchText;
+            IsShowingSearch = true;
             MessagingCenter.Send<object, ObservableCollection<AgencyInformation>>(this, "SearchResults", AgencyInfoList);
             // The results line shows only for a full page of ten or more; an empty result replaces
             // it with the no-agency message.
@@ -416,6 +491,9 @@
                 IsShowingUser = true;
                 IsVisibleShowingResults = true;
                 AgencyInfoList = Translate(await new FindAgentService().GetAgents(_page, _userPosition, null, null));
+                // From here on the list on screen is the nearby one, so paging follows it.
+                _shownSearchText = null;
+                IsShowingSearch = false;
                 MessagingCenter.Send<object, ObservableCollection<AgencyInformation>>(this, "AgentsResults", AgencyInfoList);
                 ErrorResult = false;
             }
